A JSON payload that leaves out ProdSeqNum, such as {"SeqNum":9}, currently wipes the ProdSeqNum stored on that record. Leaving it out should keep the stored value, while an explicit null should still clear it. Otherwise a partial payload silently loses data. Other properties keep their present handling.

The parameterless constructor sets ProdSeqNum to null, and GenerateModel copies the property onto the record unconditionally. A payload without ProdSeqNum and one that says null therefore end in the same state, and both clear the record. The null default does separate a missing value from zero, as intended, but not from a deliberate null. That second distinction is the one that matters when the target is an existing record.

Skipping the copy whenever ProdSeqNum is null would be shorter, but it would take away the only way to clear the number. What I need to know is whether anyone assigned the property, and the setter is the natural place to learn that. Json.NET calls the setter for each member present in the payload, including an explicit null under its default null handling, and does not call it for a missing one. So the property gets a backing field and a private flag that the setter raises, and GenerateModel copies only when the flag is up. The constructor has to write its default to the field directly, or the flag would be raised before any JSON is read. The new fields are private, so the serialized shape stays the same.

Suppose record 9 holds ProdSeqNum 40. Today {"SeqNum":9} and {"SeqNum":9,"ProdSeqNum":null} both leave it null. With the flag, the first keeps 40 and the second still gives null. {"SeqNum":9,"ProdSeqNum":0} gives 0 either way. Code that assigns the property itself, even to null, also counts as having supplied it. For a brand new record, a missing number leaves whatever a fresh EC_IMP_ECImported starts with, which is probably null, though that is worth confirming.

InsertedBy and its neighbours are still overwritten when missing; I keep to ProdSeqNum, where null is a meaningful value. One thing to check is whether any client drops nulls when it serializes, because such a client would now have to send the null to clear the number. Tests should pin the missing, null, zero and ordinary number cases against a stored record, and the comments that describe the clearing need to say the new rule.

@@ -22,7 +22,8 @@
         private EC_IMP_ECImportedJsonModel()
         {
             this.SeqNum = 0;
-            this.ProdSeqNum = null;
+            // Written to the field, so that the default does not count as an assigned value.
+            this.prodSeqNum = null;
             this.InsertedBy = "";
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
@@ -48,11 +49,21 @@
         [JsonProperty]
         public int SeqNum { get; set; }
         /// <summary>
-        /// A JSON null or a missing ProdSeqNum keeps this null, and GenerateModel copies that null
-        /// onto the model.
+        /// A JSON null or a missing ProdSeqNum keeps this null. GenerateModel copies an assigned
+        /// value, null included, onto the model, but not a missing one.
         /// </summary>
         [JsonProperty]
-        public int? ProdSeqNum { get; set; }
+        public int? ProdSeqNum
+        {
+            get { return this.prodSeqNum; }
+            set
+            {
+                this.prodSeqNum = value;
+                this.prodSeqNumAssigned = true;
+            }
+        }
+        private int? prodSeqNum;
+        private bool prodSeqNumAssigned;
         [JsonProperty]
         public string InsertedBy { get; set; }
         [JsonProperty]
@@ -63,8 +74,9 @@
         public DateTime? LastChangedDateTime { get; set; }
 
         /// <summary>
-        /// Overwrites all six mapped properties on the loaded or new record. Input {"SeqNum":9}
-        /// clears ProdSeqNum to null on record 9.
+        /// Overwrites the mapped properties on the loaded or new record, except a ProdSeqNum that
+        /// was never assigned. Input {"SeqNum":9} keeps the ProdSeqNum of record 9, and
+        /// {"SeqNum":9,"ProdSeqNum":null} clears it.
         /// </summary>
         public EC_IMP_ECImported GenerateModel()
         {
@@ -76,7 +88,10 @@
             }
 			
 			model.SeqNum = this.SeqNum;
-			model.ProdSeqNum = this.ProdSeqNum;
+			if (this.prodSeqNumAssigned)
+			{
+				model.ProdSeqNum = this.ProdSeqNum;
+			}
 			model.InsertedBy = this.InsertedBy;
 			model.InsertedDateTime = this.InsertedDateTime;
 			model.LastChangedBy = this.LastChangedBy;
